The raid screen always opens on the boss info panel. Code that wants players to land on the selection panel has to let boss info be set up first and then switch. Let whoever opens the screen choose its first panel, while openers that express no choice keep getting boss info.

InitData calls ShowSubPanel with a fixed KIND.BOSSINFO, so the opener has no say in which panel comes up. KIND also has a SELECT member, and the selection panel itself moves on to boss info by calling ShowSubPanel(KIND.BOSSINFO) on the raid screen. Starting at selection therefore means running InitData and then asking for SELECT, which prepares a boss info panel nobody wanted to see.

The class already takes its input from outside through properties such as RotationScheduleID, set on the instance that callers fetch from the UI manager. I follow that pattern with a StartKind property backed by _startKind, initialised to KIND.BOSSINFO. An InitData overload with a parameter is the other candidate, but InitData is an override and is probably called through the base type by shared code, which would never reach the overload. Changing the fixed argument to SELECT would alter what every present opener gets.

The choice has to be used once. The raid screen is probably one long-lived object, so a remembered SELECT would leak into the next opening by someone who never asked for it. InitData copies the value, puts _startKind back to BOSSINFO, and only then shows the panel. With nothing set, it passes BOSSINFO both now and afterwards. With StartKind set to SELECT beforehand, the first InitData passes SELECT and a second one passes BOSSINFO again. The price is that an opener wanting SELECT every time must set it every time, which I state in the property's summary.

The summary on _nowKind says BOSSINFO is the panel InitData opens, which stops being true in general, so it needs rewording. StartKind has to be assigned before InitData runs; a later assignment waits for the next call. END is not a panel and I add no handling for it. A test should pin down the default, a SELECT start, and the return to BOSSINFO on the following InitData.

@@ -25,12 +25,29 @@
 	private int _resetCount;
 	private int _resetRemain;
 	/// <summary>
-	/// Starts at BOSSINFO, which is also the panel InitData opens.
+	/// The panel shown last; BOSSINFO until a panel has been shown.
 	/// </summary>
 	private KIND _nowKind = KIND.BOSSINFO;
+	private KIND _startKind = KIND.BOSSINFO;
 
     private Camera _mainCamera;
     private SoundConnection _prevBGM;
+
+	/// <summary>
+	/// The panel the next InitData opens. It applies once and then returns to BOSSINFO.
+	/// </summary>
+	public KIND StartKind
+	{
+		get
+		{
+			return _startKind;
+		}
+
+		set
+		{
+			_startKind = value;
+		}
+	}
 
 	public int RotationScheduleID
 	{
@@ -106,7 +123,10 @@
     {
 		base.InitData();
 	
-		ShowSubPanel(KIND.BOSSINFO);
+		// Reset before showing, so the choice does not carry over to the next opener.
+		KIND startKind = _startKind;
+		_startKind = KIND.BOSSINFO;
+		ShowSubPanel(startKind);
 	}
 
 	public override void Back()
